The send, receive and notification service URLs each carry the operator's server address. Entering the real server, or moving to another one, means editing all three by hand, and one missed edit sends part of the traffic to the wrong machine. Let the user enter the operator's host and port once on the General tab and have all three services use it, keeping each URL's scheme and path. Left blank, nothing changes. The typed URLs must stay as typed, in the form and in saved configurations. Our own listener and delivery status addresses are not affected.

The three operator endpoints, SMSNotificationServiceURL, GetReceivedSMSURL and SendSMSURL, are independent auto-properties today. Each is a complete URL in its own text area, and whatever is typed comes back unchanged. Nothing ties the server in one to the server in the others, although all three are services the driver calls on the operator's side. If the operator's server changes, the same host and port has to be retyped three times inside longer strings, and nothing tells the user when one of them is left behind.

The driver picks these values up by property name: it sets the request URL from ConfigOfImpl.GetReceivedSMSURL and from ConfigOfImpl.SMSNotificationServiceURL, and it probably does the same with SendSMSURL. That gives me a natural place for the feature. If those three properties return the address to be called, the driver needs no new knowledge and the new field takes effect wherever the old names are read.

The tempting shortcut is to keep the attributes where they are and put the substitution in the getters. I reject that because the same property is also the form field and the serialized member. The form would most likely display the substituted URL, and saving would write it over what the user typed. Clearing the server field later would then restore nothing, since the original host would already be gone from the stored data.

So I separate the two roles. Each typed value lives in its own property, EnteredSMSNotificationServiceURL, EnteredGetReceivedSMSURL or EnteredSendSMSURL, which carries the form attribute and the data member. The old name becomes a computed property over it: the getter applies the server, and the setter passes the value straight to the typed one. Code that assigns the old names still compiles and still stores what it assigns.

Saved configurations need care. A data member takes its serialized name from the property unless told otherwise, so renaming the stored properties carelessly would make existing files lose their URLs. I give each one an explicit Name equal to the old property name, which keeps the stored element names as they are. The computed properties carry no DataMember, so in a class marked DataContract they are not serialized and the names do not clash. OperatorServer is an extra member; a file saved before it existed simply leaves it null, which means no substitution.

For the substitution itself I considered UriBuilder, but it parses and normalises. A port written as 0000 would not survive as text, and a malformed URL would throw from a property getter. Cutting the string is more predictable here: find the "://", find the next slash or question mark after it, and replace only what lies between. Everything before and after is copied character for character, so trailing slashes and the scheme stay as typed.

Take the default of SendSMSURL, which the comment in Init says is the same as the DeliveryStatusURL default: http, then 0.0.0.0:0000, then /SendSmsService/services/SendSms/. Under the present lines, reading SendSMSURL gives exactly that, and the only way to change the server is to edit the string. Under the new lines, with OperatorServer set to host:8080, the same stored text reads back with host:8080 between the scheme and /SendSmsService/services/SendSms/, while EnteredSendSMSURL still holds 0.0.0.0:0000. With OperatorServer null, empty or only spaces, SendSMSURL returns the stored string itself, as now.

A few odd inputs deserve a defined answer. A null or empty URL comes back as it is, so a blank field does not turn into half an address. A URL without "://" is also returned untouched, because I cannot tell where its server part would be. A URL with no path, just scheme and host, has its end taken as the end of the string, so the new server simply becomes the tail. Spaces around the server value are trimmed, since pasted text often has them.

The substitution covers the whole section between the scheme and the path, so a port in the URL is dropped when OperatorServer has none. I think that is right: keeping the old port beside a new host would combine two servers into one address. The field expects only a host with an optional port, and the hint beneath it says so. Someone who types a scheme there gets a broken URL, which is the same trust the plain URL fields already place in the user.

The other addresses have to stay out of this. The property that follows SendSMSURL is described as the base address of the incoming-message listener and the endpoint given to the operator, so it points at our side, not theirs. DeliveryStatusURL starts out equal to the SendSMSURL default, which makes it look like a fourth candidate, but it is a separate setting, and the driver passes it as an EndPoint rather than calling it. I extend the comment at its default so nobody assumes it follows the server field.

On the form, I put the new field directly after the Send SMS URL, so its hint can refer to the three URLs above it. The existing control names, labels and descriptions stay on the fields they belong to. One thing to check is whether the form engine or any settings import looks fields up by property name instead of by the control name in OzA_Form; if it does, the typed properties would appear under their new names there.

Tests should pin down both halves. With no server set, all three properties return precisely what was assigned, including null. With a server set, each returns its own scheme and path around the new host, the typed properties keep the original text, and DeliveryStatusURL is unchanged. A serialization round trip should show the old element names holding the typed text rather than the substituted one, and data without the new member should load with its URLs intact. A URL with no path and one with no scheme complete the set.

@@ -4,7 +4,8 @@
  * each time it builds a request, so edited credentials and URLs reach the next request. The
  * listener base addresses are reapplied when the connection is added, loaded or updated, and the
  * polling intervals are applied on each connect. Init gives a new object its default URLs and
- * modes.
+ * modes. While OperatorServer is filled in, the three operator service URLs are read with that
+ * server in place of the one typed into them; the typed text itself is what gets stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,28 +60,66 @@
         /// <summary>
         /// Target URL of both the startSmsNotification and the stopSmsNotification requests.
         /// </summary>
-        [DataMember]
+        public string SMSNotificationServiceURL
+        {
+            get { return OnOperatorServer(EnteredSMSNotificationServiceURL); }
+            set { EnteredSMSNotificationServiceURL = value; }
+        }
+
+        /// <summary>
+        /// The URL as typed, stored under the name SMSNotificationServiceURL.
+        /// </summary>
+        [DataMember(Name = "SMSNotificationServiceURL")]
         [OzA_Form("tbSmsNotificationUrl", TabPage = TABPAGE_GENERAL, GroupBox = GROUPBOX_URL_SETTINGS,
             Label = "SMS Notification Service URL", Type = typeof(OzGPC_TextArea_2Lines), LabelPosition = OzA.LabelPosition.Before,
             Description = "Please specify the URLs correlating with your connection.")]
-        public string SMSNotificationServiceURL { get; set; }
+        public string EnteredSMSNotificationServiceURL { get; set; }
 
         /// <summary>
         /// Polled by getReceivedSms on the timer set from SMSMessagesCheckingTimeLimit, with
         /// RegistrationIdentifier in the body.
         /// </summary>
-        [DataMember]
+        public string GetReceivedSMSURL
+        {
+            get { return OnOperatorServer(EnteredGetReceivedSMSURL); }
+            set { EnteredGetReceivedSMSURL = value; }
+        }
+
+        /// <summary>
+        /// The URL as typed, stored under the name GetReceivedSMSURL.
+        /// </summary>
+        [DataMember(Name = "GetReceivedSMSURL")]
         [OzA_Form("tbGetReceivedSmsUrl", TabPage = TABPAGE_GENERAL, GroupBox = GROUPBOX_URL_SETTINGS,
             Label = "Get Received SMS URL", Type = typeof(OzGPC_TextArea_2Lines), LabelPosition = OzA.LabelPosition.Before)]
-        public string GetReceivedSMSURL { get; set; }
+        public string EnteredGetReceivedSMSURL { get; set; }
 
         /// <summary>
         /// Used for sendSms and also for every getSmsDeliveryStatus query made in Get mode.
         /// </summary>
-        [DataMember]
+        public string SendSMSURL
+        {
+            get { return OnOperatorServer(EnteredSendSMSURL); }
+            set { EnteredSendSMSURL = value; }
+        }
+
+        /// <summary>
+        /// The URL as typed, stored under the name SendSMSURL.
+        /// </summary>
+        [DataMember(Name = "SendSMSURL")]
         [OzA_Form("tbSendSmsUrl", TabPage = TABPAGE_GENERAL, GroupBox = GROUPBOX_URL_SETTINGS,
             Label = "Send SMS URL", Type = typeof(OzGPC_TextArea_2Lines), LabelPosition = OzA.LabelPosition.Before)]
-        public string SendSMSURL { get; set; }
+        public string EnteredSendSMSURL { get; set; }
+
+        /// <summary>
+        /// Host and optional port that replace the server in the three URLs above when they are
+        /// read. Blank means the URLs are used as typed.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("tbOperatorServer", TabPage = TABPAGE_GENERAL, GroupBox = GROUPBOX_URL_SETTINGS,
+            Label = "Operator server",
+            Below = "Only host or host:port. Replaces the server in the three URLs above (empty means use them as entered).",
+            BelowType = OzA.BelowType.UnderInput)]
+        public string OperatorServer { get; set; }
 
         /// <summary>
         /// Used twice: as the base address of the incoming-message listener, and as the endpoint
@@ -333,11 +372,37 @@
 
         #endregion
 
+        #region ------------------------------ [OPERATOR SERVER] ------------------------------
+
+        /// <summary>
+        /// Puts OperatorServer in place of the host and port of the given URL and keeps the rest
+        /// as typed. The URL is returned unchanged if no server is set or it has no "://" part.
+        /// </summary>
+        private string OnOperatorServer(string url)
+        {
+            if (string.IsNullOrWhiteSpace(OperatorServer) || string.IsNullOrEmpty(url))
+                return url;
+
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+                return url;
+
+            int hostStart = schemeEnd + 3;
+            int hostEnd = url.IndexOfAny(new[] { '/', '?' }, hostStart);
+            if (hostEnd < 0)
+                hostEnd = url.Length;
+
+            return url.Substring(0, hostStart) + OperatorServer.Trim() + url.Substring(hostEnd);
+        }
+
+        #endregion
+
         #region ------------------------------ [INIT] ------------------------------
 
         /// <summary>
         /// Fields not set here keep their language defaults: null strings, false flags, and 0 for
-        /// DownloadStatusReportHoursInterval, which leaves the status timer off.
+        /// DownloadStatusReportHoursInterval, which leaves the status timer off. OperatorServer is
+        /// one of the null strings, so the default URLs are used as they stand.
         /// </summary>
         private void Init()
         {
@@ -356,7 +421,7 @@
             // In Notify mode, sent messages are not queued for status polling.
             StatusReportMode = OzStatusReportMode.Notify;
 
-            // Same address as the default of SendSMSURL.
+            // Same address as the default of SendSMSURL, but OperatorServer does not change it.
             DeliveryStatusURL = "http://0.0.0.0:0000/SendSmsService/services/SendSms/";
         }
 
